The device identity lookup returns the same kind of answer whether it found the saved identity, made the first one on a fresh database, or threw away a saved row that failed validation. The last case also wipes the registration fields, yet the caller cannot tell it happened, so a device that loses its registration looks just like a new install. Let callers learn which of the three cases applied, together with the identity. Code that only wants the identity should keep calling the existing method with the same result, and the stored data should not change.

GetOrCreateDeviceIdentityAsync has three ways of ending, and its return type shows none of them. If the row with id 1 is there, its id parses as a GUID and the decrypted secret has at least 32 characters, the stored pair comes back. If there is no row, or there is one that fails that check, control falls through to the same code, which generates a pair, writes it and returns it. The caller gets a DeviceIdentity each time and has nothing to compare it with.

The two fall-through cases differ a great deal in their effect. On an empty table the statement is a plain insert and nothing is lost. When a row exists, the conflict branch overwrites it, and the comment above the statement says this also clears every registration field. That is the moment when a screen would want to explain why the device must be set up again, and it is the one moment the method hides. The method already knows the answer, because ReadAsync returning true followed by a failed check means exactly that a row is about to be replaced. The fact is simply dropped.

I want the result to carry it. A small enum with Stored, Created and Replaced names the three endings, and a readonly record struct pairs one of them with the identity. The full body moves to ResolveDeviceIdentityAsync, and GetOrCreateDeviceIdentityAsync becomes a thin call to it that hands back only the Identity part. Its name, parameter and return type stay as they are, so existing calls compile unchanged and receive the same identity as before. Exceptions and cancellation pass straight through the extra await.

I considered two other shapes. Putting the origin on DeviceIdentity itself would be shorter for callers, but that type is built here from just an id and a secret, and how a pair was obtained on one call is not part of what the device is: the same identity would be Created on the first call and Stored on the next. A property on the store holding the last outcome is worse still, since two overlapping callers could each read the other's answer. Returning the outcome with the identity ties it to the call that produced it.

Inside the body a local starts as Created and turns into Replaced only after a row has been read and has failed the check. The early return reports Stored directly. The final return uses the local, and it sits after ExecuteNonQueryAsync, so Created or Replaced is reported only once the write has finished. If the write throws or is cancelled, no outcome is returned at all. An exception from Unprotect still leaves the method as it does now, because I add no handling around it; Replaced therefore covers rows that decrypt and are then rejected, not every possible kind of damage.

Some values make this concrete. Take a row whose device_id is "till-7" with a 64-character secret. Today Guid.TryParse fails, a fresh identity is written and returned, and the caller sees nothing odd; afterwards the caller gets a fresh identity too, with Replaced beside it. A row with a valid GUID and a 31-character secret goes the same way, while 32 characters gives the stored pair and Stored. With no row, today's answer is again just a fresh identity, and the new one adds Created.

Tests should pin down those four inputs through the new method, plus a second call after Created or Replaced, which should give Stored and the same id and secret. One more should call GetOrCreateDeviceIdentityAsync on a database that already holds a valid row and expect that row's id and secret, to hold the compatible path in place. The SQL text and its parameters stay untouched, so databases need no migration. The only other thing to adjust is the comment on the overwrite, which should say that this case is now reported.

@@ -12,9 +12,32 @@
 
 namespace MelreVo;
 
+// Says how a call came by the device identity it returned.
+public enum DeviceIdentityOrigin
+{
+    // A valid identity was already saved and is returned unchanged.
+    Stored,
+
+    // No identity was saved, so a first one was generated.
+    Created,
+
+    // A saved identity failed validation and was overwritten by a new one.
+    Replaced,
+}
+
+public readonly record struct DeviceIdentityResolution(DeviceIdentity Identity, DeviceIdentityOrigin Origin);
+
 public sealed partial class LocalSecureStore
 {
     public async Task<DeviceIdentity> GetOrCreateDeviceIdentityAsync(CancellationToken cancellationToken)
+    {
+        var resolution = await this.ResolveDeviceIdentityAsync(cancellationToken);
+        return resolution.Identity;
+    }
+
+    // Does the same work as GetOrCreateDeviceIdentityAsync and also reports where the identity
+    // came from, so a caller can tell a first run from a lost registration.
+    public async Task<DeviceIdentityResolution> ResolveDeviceIdentityAsync(CancellationToken cancellationToken)
     {
         // The gate is released in the finally block on every exit path, including the early
         // return.
@@ -25,13 +48,18 @@
             await using var read = connection.CreateCommand();
             read.CommandText = "SELECT device_id, encrypted_device_secret FROM device_registration WHERE id = 1 LIMIT 1";
             await using var reader = await read.ExecuteReaderAsync(cancellationToken);
+            var origin = DeviceIdentityOrigin.Created;
             if (await reader.ReadAsync(cancellationToken))
             {
                 var id = reader.GetString(0);
                 var secret = Unprotect(reader.GetString(1));
                 // A stored row is reused only if its id parses as a GUID and the decrypted secret
                 // has at least 32 characters; otherwise a new identity replaces it.
-                if (Guid.TryParse(id, out _) && secret.Length >= 32) return new DeviceIdentity(id, secret);
+                if (Guid.TryParse(id, out _) && secret.Length >= 32)
+                {
+                    return new DeviceIdentityResolution(new DeviceIdentity(id, secret), DeviceIdentityOrigin.Stored);
+                }
+                origin = DeviceIdentityOrigin.Replaced;
             }
             await reader.DisposeAsync();
             // 32 random bytes hex-encode to a 64-character lowercase secret, which passes the
@@ -39,7 +67,8 @@
             var identity = new DeviceIdentity(Guid.NewGuid().ToString("D"), Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant());
             await using var command = connection.CreateCommand();
             // The row is pinned to id 1. Overwriting an existing row also clears every
-            // registration field to zero or empty.
+            // registration field to zero or empty; the caller sees that case as
+            // DeviceIdentityOrigin.Replaced.
             command.CommandText = """
                 INSERT INTO device_registration (id, device_id, encrypted_device_secret, updated_utc)
                 VALUES (1, $deviceId, $secret, $updatedUtc)
@@ -53,7 +82,7 @@
             command.Parameters.AddWithValue("$secret", Protect(identity.DeviceSecret));
             command.Parameters.AddWithValue("$updatedUtc", UtcNow());
             await command.ExecuteNonQueryAsync(cancellationToken);
-            return identity;
+            return new DeviceIdentityResolution(identity, origin);
         }
         finally
         {
